The guest login test can end its wait on player info the title screen left behind, or before the game info reply is fully handled. It also never checks that its chosen values differ from a fresh record's. Make it prove that the values came from this request.

The test waits for the title's join, finds the record on the server, overwrites coin, jewel, life and level, then posts to GAME_INFO_NF and waits until c_gv.myInfo is not null. That wait only means something if myInfo is null when the request goes out, and nothing between the join and the post makes sure of it. The comment also claims a fresh record doesn't have these values, but no line checks the claim, so the comparisons rest on defaults that live in the server code.

Take a title that leaves a myInfo with coin 0. Under the present lines RunUntil's condition already holds, and 1234 is compared with 0, so the test fails although the reply may be perfectly good. With myInfo cleared just before the post, the wait can only end on something set afterwards. Now take a server whose fresh records start with 77 jewels. The present jewel comparison passes even if the assignment never reaches the client. With the new check the test stops at Assert.NotEqual(77, record.Jewel), which says that the chosen number has stopped being useful.

I also make the second wait require !c_gv.isNetworking, as the first one already does for the join. myInfo is probably assigned while the reply is still being worked through, so stopping on it alone could compare the rest too early. This relies on the flag dropping after the game info request as it does after the join, which is likely but has to be confirmed by running the test. A fixed delay or waiting for coin to become 1234 would be worse: the first guesses at timing, and the second turns a wrong value into a bare timeout instead of an equality failure.

Find returns null when no record matches, and today that surfaces as a null reference on record.Ccid, so I assert the record exists first. The four freshness checks have to run before the assignments, otherwise they would always fail. The existing comparisons and the posted fields stay as they are.

@@ -46,9 +46,16 @@
             Player.Start(Path.Combine(Path.GetTempPath(), "servertest-" + Guid.NewGuid().ToString("N")));
             Assert.True(EngineLoop.RunUntil(() => c_gv.isJoinedOnline && !c_gv.isNetworking));
 
-            // The title's join made the record; give it values a fresh record doesn't have.
+            // The title's join made the record.
             GameServer.User record = server.Users.Find(u => u.UniqueId == c_gv.sUnique_id);
+            Assert.NotNull(record);
             Assert.Equal(c_gv.sCid, record.Ccid);
+
+            // Give it values a fresh record doesn't have, or the checks below couldn't tell the two apart.
+            Assert.NotEqual(1234L, record.Coin);
+            Assert.NotEqual(77, record.Jewel);
+            Assert.NotEqual(3, record.Life);
+            Assert.NotEqual(4, record.GameLevel);
             record.Coin = 1234;
             record.Jewel = 77;
             record.Life = 3;
@@ -56,8 +63,11 @@
 
             var post = new Dictionary<string, string> { { "unique_id", c_gv.sUnique_id }, { "zip", "1" }, { "device", "android" },
                 { "userversion", "162" }, { "country_code", c_gv.APP_COUNTY } };
+            // Player info left by the title would end the wait before this request is answered.
+            c_gv.myInfo = null;
             c_network.setPost(c_url.GAME_INFO_NF, post, (int)NETWORK_COMMAND.NEWUSER_MAIN, true);
-            Assert.True(EngineLoop.RunUntil(() => c_gv.myInfo != null));
+            // As with the join, the reply counts as handled only once the networking flag drops.
+            Assert.True(EngineLoop.RunUntil(() => c_gv.myInfo != null && !c_gv.isNetworking));
 
             Assert.Equal(1234L, c_gv.myInfo.coin);
             Assert.Equal(77, c_gv.myInfo.jewel);
